The orientation offset tests only ever use an offsets file with at most one entry, so several everyday uses of the hat go unchecked. Nobody checks that exporting under a new name keeps the offsets already in the file. Nobody checks that the load list takes the entry at the picked position rather than always the first one. Nothing shows that what an export writes is what a later load brings back into the hat. Cover these three cases so a regression in any of them fails the suite. Writing files with several entries should stay short and readable.

The orientation tests build their offsets file through WriteOffsets, which wraps the given text in `<root><orientation-offsets>…</orientation-offsets></root>` under Root/Data/XML. Every caller today passes either an empty string or a single hand-written `orientation-offset` element. ExportOrientation starts from an empty file and creates "gun". ExportToAnExistingOffsetReusesItsEditorData overwrites the only entry. LoadOrientation and OffsetListWaitsForASelection each read a file holding one entry.

That leaves three gaps. The first is an export under a new name into a file that already holds another offset. If the hat rewrote the whole `orientation-offsets` element, or dropped the editor-data of the others, no test would notice. The second is the load list. AnswerOffsetList(0) is the only index ever used for a load, so a hat that always loaded the first entry, whatever the selection, would pass. The third is the round trip. The export tests check the stored units, 157 and 1234, and the load test checks that stored units are divided back. Nothing ties the two together on one hat, so the two conversions could drift apart without any single test failing.

Files with two entries are where the hand-written XML gets in the way. LoadOrientation's entry is already one long string of escaped quotes, and two of them in one call would be hard to read or check. I want a small static helper, Offset, that takes an id and the six editor-data numbers in the order the file uses: rotation x, y, z, then position x, y, z. It returns exactly the element shape LoadOrientation writes now: an empty `orientation`, then `editor-data` with `rotation` and `position`. With that, LoadOrientation's own call becomes Offset("gun", 157, -50, 0, 1000, 0, 2500). It produces the same characters as the literal it replaces, so that test reads the same file as before. I take ints rather than decimals because the editor-data holds the controls' whole units, hundredths for rotation and thousandths for position, as the existing comments say.

The name prompt is the second piece of repetition. ExportOrientation answers EditStringForm inline by typing "gun" into myTextBox and clicking myOKButton_Click. Two of the new tests need the same answer. A static AnswerName(string) beside AnswerOffsetList keeps them short, and ExportOrientation can use it too. It stays static for the same reason AnswerOffsetList is: Answer, Get and Click are already called from a static context there. ClosingTheNamePromptWritesNothing keeps its own lambda, since it closes the prompt rather than answering it.

The first new test, ExportingANewNameKeepsTheOtherOffsets, writes Offset("gun", 1, 2, 3, 4, 5, 6). It sets the hat with ShowHat(0.5m, 2), picks index 0 in the export list to get the name prompt, and answers "cannon". I then check three things. The engine's last line is `EngineWrapper.ExportParticleOrientation("cannon")`. The file holds exactly the ids "cannon" and "gun". The editor-data of "gun" is still `<rotation x="1" y="2" z="3" /><position x="4" y="5" z="6" />`. I compare InnerXml the same way ExportToAnExistingOffsetReusesItsEditorData does, including the space before `/>` that XmlDocument produces on reading. I sort the ids before comparing because nothing shown says whether a new entry goes before or after existing ones. The test is about keeping entries, not about their order. I also check the new entry's units: 0.5 rotation becomes "50" and a Z position of 2 becomes "2000". That follows the times-100 and times-1000 rules the existing asserts already rely on.

The second, LoadPicksTheSelectedOffset, writes two entries, "gun" first and "cannon" second, with clearly different values, and answers the load list with index 1. Under the rule stated in AnswerOffsetList, where index 0 of the load list is the first offset, index 1 must be "cannon". Its rotation units are -50, 25, 0, so the X track bar should read -50 and the Y field 0.25. Its position units are 500, 0, 0, so SetParticlePosition should carry 0.5, 0, 0 and SetParticleRotations should carry -0.5, 0.25, 0. Today a hat that ignored the selection would put 157 on the X track bar and send 1 for position X. Nothing would fail. With the new test it would.

The third, ExportThenLoadRestoresTheHat, exports from a hat at X rotation -1.57, Y rotation 0.75 and Z position 1.234 under the name "gun". It then zeroes those three fields: ShowHat(0, 0) plus setting the Y field back to 0. It clears the engine and loads index 0. The fields must come back as -1.57, 0.75 and 1.234. SetParticleRotations must be -1.57, 0.75, 0 and SetParticlePosition must be 0, 0, 1.234. On the way through the file, -1.57 becomes -157 and back, and 1.234 becomes 1234 and back. These are the exact conversions each existing test checks on one side only. Zeroing before the load matters. Without it, the fields would already hold the expected values, and a load that did nothing would still pass. ClearEngine before the load serves the same purpose as in LoadOrientation: the rotations and position read afterwards come from this load and not from the earlier edits.

On edge cases, decimal comparison in Assert.Equal goes by value, so a field holding 1.2340 after division still equals 1.234m. The float arrays mix ints and floats the way the existing `new[] { 2f, 0, 15 }` does, so they infer as float[]. A rotation of -1.57 is inside the field's range. The skinned offset test shows the limit is 3.14, and the hat's field takes -0.5 and -0.25 already. The -157 on the track bar sits in the same span as the 157 used elsewhere. ShowHat clicks the hat's menu item again on a hat that is already open. No existing test does this, since ExportToAnExistingOffsetReusesItsEditorData and LoadOrientation call ShowHat only once, but OrientationHat reopens the hat after Close, so this should simply bring the same hat forward.

I also considered putting the round trip inside LoadOrientation by exporting first. That would mix two stories in a test whose second half already rewrites the file to check the engine-only case. Separate tests keep each failure pointing at one behaviour. Extending ExportToAnExistingOffsetReusesItsEditorData with a second entry was another option. But that test is about replacing editor-data in place, and adding a bystander entry would blur what it proves.

The header comment names WriteOffsets and ShowHat as what the orientation tests share. Once the new helpers exist, it should say that entries for that file are built by Offset, so a reader knows where the XML shape lives.

No check is dropped or loosened. ExportOrientation still types "gun" and presses OK, now through AnswerName, and keeps all its asserts. LoadOrientation reads a byte-for-byte identical file. Only the three new tests add expectations.

@@ -5,7 +5,7 @@
  * to dialogs. It then reads back control values, the engine's lines through Engine() and Sent(),
  * or the XML saved under Root. Answers go through Application.Idle while a dialog is up, so each
  * one is queued before the Click that shows that dialog. The orientation tests share the offsets
- * file from WriteOffsets and the hat set up by ShowHat.
+ * file from WriteOffsets, with entries built by Offset, and the hat set up by ShowHat.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -212,6 +212,17 @@
          return path;
       }
 
+      /// <summary>One offset entry whose editor-data holds the controls' whole units.</summary>
+      private static string Offset(string anId, int anXRotation, int aYRotation, int aZRotation, int anXPosition, int aYPosition, int aZPosition)
+      {
+         // The same shape the hat writes: an orientation, then editor-data with rotation before
+         // position.
+         return "<orientation-offset id=\"" + anId + "\"><orientation/><editor-data>"
+            + "<rotation x=\"" + anXRotation + "\" y=\"" + aYRotation + "\" z=\"" + aZRotation + "\"/>"
+            + "<position x=\"" + anXPosition + "\" y=\"" + aYPosition + "\" z=\"" + aZPosition + "\"/>"
+            + "</editor-data></orientation-offset>";
+      }
+
       /// <summary>Picks the entry at that index of the offset list, then presses OK.</summary>
       private static void AnswerOffsetList(int anIndex)
       {
@@ -224,6 +235,16 @@
          });
       }
 
+      /// <summary>Types the name into the name prompt, then presses OK.</summary>
+      private static void AnswerName(string aName)
+      {
+         Answer<EditStringForm>(edit =>
+         {
+            Get<TextBox>(edit, "myTextBox").Text = aName;
+            Click(edit, "myOKButton_Click");
+         });
+      }
+
       private OrientationHat ShowHat(decimal anXRotation, decimal aZPosition)
       {
          // Sets only X rotation and Z position; the other fields keep their values.
@@ -240,11 +261,7 @@
          string path = WriteOffsets("");
          OrientationHat hat = ShowHat(1.57m, 1.234m);
          AnswerOffsetList(0);
-         Answer<EditStringForm>(edit =>
-         {
-            Get<TextBox>(edit, "myTextBox").Text = "gun";
-            Click(edit, "myOKButton_Click");
-         });
+         AnswerName("gun");
          Click(hat, "myExportOrientationToolStripMenuItem_Click");
 
          Assert.Equal("EngineWrapper.ExportParticleOrientation(\"gun\")", Engine().Last());
@@ -279,6 +296,29 @@
       }
 
       [Fact]
+      public void ExportingANewNameKeepsTheOtherOffsets()
+      {
+         string path = WriteOffsets(Offset("gun", 1, 2, 3, 4, 5, 6));
+         OrientationHat hat = ShowHat(0.5m, 2);
+         // Index 0 of the export list asks for a name even when other offsets exist.
+         AnswerOffsetList(0);
+         AnswerName("cannon");
+         Click(hat, "myExportOrientationToolStripMenuItem_Click");
+
+         Assert.Equal("EngineWrapper.ExportParticleOrientation(\"cannon\")", Engine().Last());
+         XmlDocument offsets = new XmlDocument();
+         offsets.Load(path);
+         // The new name gets its own entry beside the old one; the ids are sorted because only
+         // their presence matters here.
+         Assert.Equal(new[] { "cannon", "gun" }, offsets.SelectNodes("root/orientation-offsets/orientation-offset/@id").Cast<XmlNode>().Select(n => n.Value).OrderBy(id => id));
+         // The existing entry keeps its editor-data untouched.
+         Assert.Equal("<rotation x=\"1\" y=\"2\" z=\"3\" /><position x=\"4\" y=\"5\" z=\"6\" />", offsets.SelectSingleNode("root/orientation-offsets/orientation-offset[@id='gun']/editor-data").InnerXml);
+         // 0.5 becomes 50 and a Z position of 2 becomes 2000.
+         Assert.Equal("50", offsets.SelectSingleNode("root/orientation-offsets/orientation-offset[@id='cannon']/editor-data/rotation/@x").Value);
+         Assert.Equal("2000", offsets.SelectSingleNode("root/orientation-offsets/orientation-offset[@id='cannon']/editor-data/position/@z").Value);
+      }
+
+      [Fact]
       public void ClosingTheNamePromptWritesNothing()
       {
          string path = WriteOffsets("");
@@ -294,7 +334,7 @@
       [Fact]
       public void LoadOrientation()
       {
-         WriteOffsets("<orientation-offset id=\"gun\"><orientation/><editor-data><rotation x=\"157\" y=\"-50\" z=\"0\"/><position x=\"1000\" y=\"0\" z=\"2500\"/></editor-data></orientation-offset>");
+         WriteOffsets(Offset("gun", 157, -50, 0, 1000, 0, 2500));
          OrientationHat hat = ShowHat(0, 0);
          AnswerOffsetList(0);
          Click(hat, "myLoadOrientationToolStripMenuItem_Click");
@@ -315,6 +355,46 @@
          Click(hat, "myLoadOrientationToolStripMenuItem_Click");
          Assert.Equal(157, Get<TrackBar>(hat, "myTrackBar_XRotation").Value);
          Assert.Empty(Engine());
+      }
+
+      [Fact]
+      public void LoadPicksTheSelectedOffset()
+      {
+         WriteOffsets(Offset("gun", 157, 0, 0, 1000, 0, 0) + Offset("cannon", -50, 25, 0, 500, 0, 0));
+         OrientationHat hat = ShowHat(0, 0);
+         // Index 1 of the load list is the second entry in the file, cannon, not gun.
+         AnswerOffsetList(1);
+         Click(hat, "myLoadOrientationToolStripMenuItem_Click");
+
+         Assert.Equal(-50, Get<TrackBar>(hat, "myTrackBar_XRotation").Value);
+         Assert.Equal(0.25m, Get<NumericUpDown>(hat, "myNumericUpDown_PartYRot").Value);
+         Assert.Equal(new[] { 0.5f, 0, 0 }, Sent("SetParticlePosition"));
+         Assert.Equal(new[] { -0.5f, 0.25f, 0 }, Sent("SetParticleRotations"));
+      }
+
+      [Fact]
+      public void ExportThenLoadRestoresTheHat()
+      {
+         WriteOffsets("");
+         OrientationHat hat = ShowHat(-1.57m, 1.234m);
+         Get<NumericUpDown>(hat, "myNumericUpDown_PartYRot").Value = 0.75m;
+         AnswerOffsetList(0);
+         AnswerName("gun");
+         Click(hat, "myExportOrientationToolStripMenuItem_Click");
+
+         // Zeroing the fields shows that the load, not leftover state, brings the values back.
+         ShowHat(0, 0);
+         Get<NumericUpDown>(hat, "myNumericUpDown_PartYRot").Value = 0;
+         ClearEngine();
+         AnswerOffsetList(0);
+         Click(hat, "myLoadOrientationToolStripMenuItem_Click");
+
+         // What export multiplied into whole units, load divides back exactly.
+         Assert.Equal(-1.57m, Get<NumericUpDown>(hat, "myNumericUpDown_PartXRot").Value);
+         Assert.Equal(0.75m, Get<NumericUpDown>(hat, "myNumericUpDown_PartYRot").Value);
+         Assert.Equal(1.234m, Get<NumericUpDown>(hat, "myNumericUpDown_PartPosZ").Value);
+         Assert.Equal(new[] { 0, 0, 1.234f }, Sent("SetParticlePosition"));
+         Assert.Equal(new[] { -1.57f, 0.75f, 0 }, Sent("SetParticleRotations"));
       }
 
       [Fact]
